A bandwidth limit is treated as unlimited only when it is exactly -1 or exactly 200. Any other negative value, or a value above the 200 KB/sec top of the range, is shown and saved as a literal number such as "-2 KB/sec" or "500 KB/sec", even though the slider cannot represent it. Every value at or beyond the top of the range, and every negative value, should count as unlimited in the displayed value, in the custom-profile description and when the profile is written back.

The profile keeps the gateway's raw bandwidth value in `_bandwidthLimit`, where -1 means no limit. The `BandwidthLimit` property turns that into a slider value between `MinBandwidthLimit` and `MaxBandwidthLimit`, with 200 at the top meaning unlimited. The getter only recognises the exact sentinel -1, and the setter only recognises exactly 200.

Anything else passes through unchanged. A stored -2 comes back as -2. The custom-profile description then prints "-2 KB/sec", and `ToJson` writes -2 back. A stored 500 comes back as 500, which is above the slider's maximum, and the description prints "500 KB/sec". Setting `BandwidthLimit = 250` stores 250 rather than the unlimited sentinel, although the range's top value already means unlimited. So the meaning of "unlimited" depends on hitting one exact number.

I want a single rule: a value is unlimited when it is negative or at or above `MaxBandwidthLimit`. I'll put that rule in a small private predicate and use it in both the getter and the setter. Unlimited values then always read back as `MaxBandwidthLimit` and are always stored as -1. I also use the predicate in the custom-profile description. There the Hextile and JPEG branches each repeat the same bandwidth ternary against a literal 200. I compute the bandwidth text once before the branches, so both branches follow the same rule as the getter. I don't clamp values above the maximum to 200 as an ordinary limit. The setter already treats the top of the range as "no limit", so collapsing every larger value to the same meaning is the consistent choice. `ToJson` needs no change: its `BandwidthLimit == 200 ? -1` check stays correct, because the getter now returns 200 only for unlimited values. `GatewayBandWidthLimit` stays raw on purpose, since it mirrors exactly what the gateway holds.

Examples. Stored -2 today gives `BandwidthLimit` -2, text "-2 KB/sec" and JSON -2. With the new rule it gives 200, the unlimited text and JSON -1. Stored 500 today gives 500 and "500 KB/sec". Afterwards it gives 200, unlimited, and -1 on save. Setting 250 stores -1 instead of 250. Values in range are untouched: setting 50 still yields "bandwidth 50 KB/sec", and a parsed -1 still reads back as `GatewayBandWidthLimit` -1 and `BandwidthLimit` 200, with identical JSON.

Zero and values between 0 and `MinBandwidthLimit` are a separate question and stay as they are. They are below the slider's range, not beyond its top. Tests should pin down the following. A negative value other than -1 reads back as 200 and serialises as -1. A stored value above 200 does the same. Assigning 250 leaves `GatewayBandWidthLimit` at -1. The custom Hextile and JPEG descriptions both show the unlimited text for those inputs.

@@ -23,21 +23,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the bandwidth limit.
+        /// Gets or sets the bandwidth limit. The maximum value stands for
+        /// unlimited bandwidth, which is stored as -1; any negative value or
+        /// value at or above the maximum is treated as unlimited.
         /// </summary>
         public int BandwidthLimit 
         { 
             get
             {
-                if (_bandwidthLimit == -1)
-                {
-                    return 200;
+                if (IsUnlimitedBandwidth(_bandwidthLimit))
+                {
+                    return MaxBandwidthLimit;
                 }
                 return _bandwidthLimit;
             }
             set
             {
-                if (value == 200)
+                if (IsUnlimitedBandwidth(value))
                 {
                     _bandwidthLimit = -1;
                 }
@@ -46,6 +48,14 @@
                     _bandwidthLimit = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a bandwidth value means no limit.
+        /// </summary>
+        bool IsUnlimitedBandwidth(int limit)
+        {
+            return limit < 0 || limit >= MaxBandwidthLimit;
         }
         
         /// <summary>
@@ -75,6 +85,10 @@
                 // The custom profile
                 if (ProfileId.Equals("0"))
                 {
+                    string bandwidthText = IsUnlimitedBandwidth(BandwidthLimit)
+                        ? Localize.LocalizeString("IDS_BANDWIDTH_UNLIMITED", BrowserLocale)
+                        : BandwidthLimit.ToString() + " KB/sec";
+
                     if (ImageType == ImageType.Hextile)
                     {
                         return Convert.ToString(string.Format(Localize.LocalizeString("IDS_CUSTOM_HEXTILE_PROFILE_FMT", BrowserLocale),
@@ -84,8 +98,7 @@
                             CaptureFrequency,
                             FgPollingFrequency,
                             BgPollingFrequency,
-                            BandwidthLimit == 200 ? Localize.LocalizeString("IDS_BANDWIDTH_UNLIMITED", BrowserLocale)
-                                : BandwidthLimit.ToString() + " KB/sec"));
+                            bandwidthText));
                     }
                     else if (ImageType == ImageType.Jpg)
                     {
@@ -96,8 +109,7 @@
                             CaptureFrequency,
                             FgPollingFrequency,
                             BgPollingFrequency,
-                            BandwidthLimit == 200 ? Localize.LocalizeString("IDS_BANDWIDTH_UNLIMITED", BrowserLocale) 
-                                : BandwidthLimit.ToString() + " KB/sec"));
+                            bandwidthText));
                     }
                     return Description;
                 }
